Strips that sample the texture can only follow straight horizontal or vertical runs, as a single line or a grid. LED rings and round fixtures cannot be described that way; the only workaround is a separate one-pixel strip per LED, each with its own hand-calculated position and channel. Please offer a circular strip in the Strips list, with a centre, radius, pixel count, start angle and winding direction, sampled evenly around the circle. It must honour channel layout, colour correction and universe spanning like the other strips. Existing line and grid strips must send exactly what they send today.

The Strips list offers two shapes, PgStrip1D and PgStrip2D, and the shared code behind them in SendImpl only knows about axis-aligned steps. Each of its two directions is turned into a delta of one pixel up, down, left or right, and every sample position is the start plus a whole number of those two deltas. Whatever values a user picks, the result is a line or a rectangle on the pixel grid. A ring of LEDs is a common fixture and cannot be expressed with that arithmetic.

A user can fake it today by adding a PgStrip1D of length 1 for every LED and working out X, Y and Channel by hand. For a 16-LED ring that means sixteen strips, and moving or resizing the ring means redoing all of them. Nothing about sending DMX makes this necessary. The limit comes purely from how positions are generated.

Looking at SendImpl, two jobs are tangled together. One decides which texture pixel the n-th LED looks at; the other reads that pixel, corrects it, orders its bytes and spreads them over universes. Only the first job is specific to lines and grids. The second is exactly what a ring needs, and I do not want a second copy of it, because a later fix to layouts or spanning would then have to be made twice.

So I separate them at the natural seam. SendImpl keeps its name and signature, works out the list of positions for a line or grid, and passes it to a new protected method, SendPixels, that does everything from the byte buffer onwards. A new PgStripRing computes its own positions and calls the same method. Keeping the SendImpl signature matters because it is protected on a public abstract class, so a strip defined elsewhere may call it.

I consider passing a delegate that maps an index to a position, which avoids an intermediate array. It costs an indirect call per pixel and makes the code harder to step through. An array of System.Drawing.Point is plainer, and System.Drawing is already used by GetImage in this class. The price is one extra allocation per strip per send, next to the byte buffer that is already allocated each time. For a full 1024 by 1024 grid that is about 8 MB of points, which is not free, but strips are normally tiny in comparison. If it ever matters, the array can be kept between frames.

Another possibility is to add diagonal directions to StripDirection and let users approximate a circle from segments. That still needs many strips, spaces the LEDs unevenly, and would show new choices in the direction properties of the existing strips. A dedicated shape is clearer, and because it is a new type with its own properties, none of the properties on the existing strips change.

The wrapping of coordinates around the texture belongs with the shared half. At the moment the sum and the modulo sit in one expression, followed by a correction for negative results. I let the producers hand over raw coordinates, which may be negative or beyond the edge, and SendPixels applies the same modulo and correction. Modulo on the finished sum is the same operation as before, so a strip starting at x 0 and stepping Left still reaches -1 and reads column 31 at width 32. A ring that hangs over an edge wraps in the same way, which is consistent with the other shapes.

For the grid I want identical output, so the index arithmetic stays as it is. Take eight pixels to the Right, two rows Down, zigzag on, starting at 0,0 with a 32-pixel width. Index 9 gives row 1 and position 1, which zigzag turns into 6, so the sample is at 6,1, element 38 of pixelz. The present loop gets there directly; the new one stores the point 6,1 and SendPixels computes the same element 38. The order of pixels in the buffer is unchanged too, because points are filled by the same running index.

A PgStrip1D can have a length of 0. Today the total is then 0 and the loop containing the division by len1 never runs. With the new arrangement the point array has length 0, so the loop that divides by len1 is again never entered, and SendPixels gets a total of 0 and sends nothing. I keep the bound on the array length so that this holds.

The two direction switches are the same mapping written twice, so I fold them into one small helper that returns the step as a point. An unknown direction value leaves both deltas at zero today, and the helper returns an empty point in that case, so a strange stored value behaves as it does now instead of throwing.

For the ring I put angle 0 at the top and let angles grow clockwise on screen. Texture y grows downwards, as the Up step of -1 shows, so x is the centre plus radius times sine and y is the centre minus radius times cosine. With centre 16,16, radius 8, four pixels and start angle 0, the samples are 16,8, then 24,16, then 16,24, then 8,16. Turning Clockwise off swaps the second and fourth. Under the present code no single strip can produce that sequence, since consecutive samples would have to move in both x and y at once.

Rounding deserves a moment. Radius can be fractional, and simply adding a half and flooring would push opposite sides of the ring by different amounts. Rounding midpoints away from zero keeps it symmetric: at radius 8.5 the top sample is 9 pixels above the centre and the bottom one 9 below. Adjacent LEDs on a small ring may land on the same pixel, which is fine because they should then show the same colour.

A few things need updating alongside. The comment at the size clamp in ValidateComponent2 names SendImpl as the other user of that range, and it should now name SendPixels. The header describes only lines and grids. PropertyGroupOption is given two types today, and I expect it to take a third, though that should be checked. The icon for the new class comes from GetClassIcon with the runtime type, and it also has to be checked that a class without its own icon gets a sensible fallback.

Tests should pin the unchanged behaviour first: the bytes for a line in each direction, a zigzag grid, a negative coordinate that wraps and a zero-length line should match what is sent now. For the ring, the four-pixel case above in both windings, a start angle of 90 that begins at 24,16, and a ring crossing the left edge cover the geometry. One ring long enough to overflow 512 channels, say 200 RGB pixels at 600 bytes, confirms that it goes through the same universe spanning as every other strip.

@@ -3,8 +3,9 @@
  * channel data. ValidateComponent2 owns the GPU resources. It builds a render-target copy at
  * SizeX×SizeY and a ring of Delay+1 CPU-readable textures, stretches the source into them and
  * reads the oldest one back into pixelz. When Enabled, it then asks each strip in Strips to Send.
- * A strip (PgStrip1D or PgStrip2D) walks its line or grid of pixels in pixelz and orders each
- * pixel's bytes per Layout. It applies gain and gamma if set, then spreads the bytes over
+ * A strip (PgStrip1D, PgStrip2D or PgStripRing) walks its line, grid or circle of pixels in
+ * pixelz and orders each pixel's bytes per Layout. It applies gain and gamma if set, then spreads
+ * the bytes over
  * consecutive DMX universes according to SpanMode.
  */
 using System;
@@ -69,7 +70,7 @@
         protected VSingle GainB;
 
         [OrdinaryProperty(BGroup = BGroup.B, Category = "Output", Sort = 100)]
-        [PropertyGroupOption(typeof(PgStrip1D), typeof(PgStrip2D), Label = "Strips")]
+        [PropertyGroupOption(typeof(PgStrip1D), typeof(PgStrip2D), typeof(PgStripRing), Label = "Strips")]
         protected VGroupPropertyList<PgStripBase> Strips;
 
         protected override BGroup InputGroups => BGroup.A | BGroup.B | BGroup.Z | BGroup.PG;
@@ -108,7 +109,7 @@
         {
             var tex = Texture.Resource?.Texture;
 
-            // Clamped to the same 1..1024 range that SendImpl uses, so both agree on the layout of
+            // Clamped to the same 1..1024 range that SendPixels uses, so both agree on the layout of
             // pixelz.
             int w = Misc.Clamp(SizeX.Value, 1, 1024);
             int h = Misc.Clamp(SizeY.Value, 1, 1024);
@@ -361,11 +362,26 @@
                 Right,
             }
 
+            /// <summary>
+            /// Pixel offset of one step in a direction. Texture rows run downwards, so Up is
+            /// negative y.
+            /// </summary>
+            static System.Drawing.Point GetStep(StripDirection dir)
+            {
+                switch (dir)
+                {
+                    case StripDirection.Up: return new System.Drawing.Point(0, -1);
+                    case StripDirection.Down: return new System.Drawing.Point(0, 1);
+                    case StripDirection.Left: return new System.Drawing.Point(-1, 0);
+                    case StripDirection.Right: return new System.Drawing.Point(1, 0);
+                    default: return System.Drawing.Point.Empty;
+                }
+            }
+
             public abstract void Send();
 
             /// <summary>
-            /// Builds one byte buffer for the whole strip and then hands slices of it to
-            /// consecutive universes. len1 pixels run along dir1 and len2 rows step along dir2,
+            /// Sends a line or grid of pixels. len1 pixels run along dir1 and len2 rows step along dir2,
             /// with rows optionally alternating direction.
             /// </summary>
             protected void SendImpl(int startX, int startY,
@@ -373,6 +389,35 @@
                 StripDirection dir2, int len2,
                 bool zigzag)
             {
+                var step1 = GetStep(dir1);
+                var step2 = GetStep(dir2);
+
+                var points = new System.Drawing.Point[len1 * len2];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    int segIndex = i % len1; // X axis of the strip
+                    int inc = i / len1; // Y axis of the strip
+
+                    // Zigzag reverses every odd row. With len1 = 8, i = 9 is row 1, segIndex 1,
+                    // which becomes 8 - 1 - 1 = 6.
+                    if (zigzag && ((inc & 0x1) != 0))
+                        segIndex = len1 - 1 - segIndex;
+
+                    points[i] = new System.Drawing.Point(
+                        startX + segIndex * step1.X + inc * step2.X,
+                        startY + segIndex * step1.Y + inc * step2.Y);
+                }
+
+                SendPixels(points);
+            }
+
+            /// <summary>
+            /// Samples the given texture positions in order into one byte buffer for the whole
+            /// strip and then hands slices of it to consecutive universes. Positions outside the
+            /// texture wrap around.
+            /// </summary>
+            protected void SendPixels(System.Drawing.Point[] points)
+            {
                 var r = Component as DMXFromTexture;
                 var l = (Layouts)r.Layout.Value;
                 var spanMode = (SpanModes)r.SpanMode.Value;
@@ -385,7 +430,7 @@
                 // Layouts from RGBX on are the four-channel ones, so the enum order matters here.
                 // For example, 8 RGB pixels give 24 bytes and 8 RGBX pixels give 32.
                 int srcComp = l >= Layouts.RGBX ? 4 : 3;
-                int total = len1 * len2 * srcComp;
+                int total = points.Length * srcComp;
 
                 var buf = new byte[total];
 
@@ -396,24 +441,6 @@
 
                 // Skips the float path entirely when gains are all 1 and no gamma is chosen.
                 bool doCorrect = GainR != 1.0f || GainG != 1.0f || GainB != 1.0f || dmxGamma != DMXGamma.None;
-
-                int p1dx = 0, p1dy = 0;
-                int p2dx = 0, p2dy = 0;
-
-                switch (dir1)
-                {
-                    case StripDirection.Up: p1dy = -1; break;
-                    case StripDirection.Down: p1dy = 1; break;
-                    case StripDirection.Left: p1dx = -1; break;
-                    case StripDirection.Right: p1dx = 1; break;
-                }
-                switch (dir2)
-                {
-                    case StripDirection.Up: p2dy = -1; break;
-                    case StripDirection.Down: p2dy = 1; break;
-                    case StripDirection.Left: p2dx = -1; break;
-                    case StripDirection.Right: p2dx = 1; break;
-                }
 
                 // cr, cg and cb are the offsets of red, green and blue within one pixel's bytes.
                 // GRB, for instance, gives green at 0, red at 1 and blue at 2.
@@ -446,21 +473,13 @@
                     int bufIndex = 0;
                     while (bufIndex < total)
                     {
-                        int segIndex = pixelIndex % len1; // X axis of the strip
-                        int inc = pixelIndex / len1; // Y axis of the strip
-
-                        // Zigzag reverses every odd row. With len1 = 8, pixelIndex 9 is row 1,
-                        // segIndex 1, which becomes 8 - 1 - 1 = 6.
-                        if (zigzag && ((inc & 0x1) != 0))
-                            segIndex = len1 - 1 - segIndex;
-
                         // Coordinates wrap around the texture. C# % keeps the sign, so a negative
-                        // result is shifted up: startX 0 stepping Left gives -1, which becomes 31
-                        // at width 32.
-                        int x = (startX + segIndex * p1dx + inc * p2dx) % resX;
+                        // result is shifted up: a strip stepping Left from 0 reaches -1, which
+                        // becomes 31 at width 32.
+                        int x = points[pixelIndex].X % resX;
                         if (x < 0) x += resX;
 
-                        int y = (startY + segIndex * p1dy + inc * p2dy) % resY;
+                        int y = points[pixelIndex].Y % resY;
                         if (y < 0) y += resY;
 
                         var pix = pixels[y * resX + x];
@@ -607,5 +626,62 @@
                 SendImpl(X.Value, Y.Value, (StripDirection)Direction1.Value, Length1.Value, (StripDirection)Direction2.Value, Length2.Value, Zigzag.Value);
             }
         }
+
+        [MetaData]
+        public class PgStripRing : PgStripBase
+        {
+            public override string DisplayName => string.Format("{0} ring r{1} @ {2},{3}", Count.Value, Radius.Value, X.Value, Y.Value);
+
+            public override string StaticName => DN;
+
+            [OrdinaryProperty(BGroup = BGroup.A, Sort = 10, Min = 0, Max = 1024, Default = 16, Unit = "px")]
+            [System.ComponentModel.Description("Center of the ring")]
+            VInt32 X;
+
+            [OrdinaryProperty(BGroup = BGroup.A, Sort = 11, Min = 0, Max = 1024, Default = 16, Unit = "px")]
+            [System.ComponentModel.Description("Center of the ring")]
+            VInt32 Y;
+
+            [OrdinaryProperty(BGroup = BGroup.A, Sort = 12, Min = 0.0f, Max = 1024.0f, Step = 0.5f, Default = 8.0f, Unit = "px")]
+            VSingle Radius;
+
+            [OrdinaryProperty(BGroup = BGroup.A, Sort = 13, Min = 1, Max = 1024, Default = 16, Unit = "px")]
+            [System.ComponentModel.Description("Number of pixels around the ring")]
+            VInt32 Count;
+
+            [OrdinaryProperty(BGroup = BGroup.A, Sort = 14, Min = -360.0f, Max = 360.0f, Step = 1.0f, Default = 0.0f)]
+            [System.ComponentModel.Description("Clockwise angle of the first pixel in degrees, 0 is at the top")]
+            VSingle StartAngle;
+
+            [OrdinaryProperty(BGroup = BGroup.A, Sort = 15, Default = true)]
+            VBoolean Clockwise;
+
+            public PgStripRing(Zalrafen.Kernel.CModel.IGroupProperty groupProperty, PropertyGroupPreset preset) : base(groupProperty, preset)
+            {
+            }
+
+            public override void Send()
+            {
+                var points = new System.Drawing.Point[Count.Value];
+
+                double radius = Radius.Value;
+                double start = StartAngle.Value * Math.PI / 180.0;
+                double step = 2.0 * Math.PI / points.Length;
+                if (!Clockwise.Value)
+                    step = -step;
+
+                for (int i = 0; i < points.Length; i++)
+                {
+                    // Angle 0 points up and y grows downwards, so growing angles run clockwise.
+                    // Midpoints round away from zero to keep opposite sides symmetric.
+                    double angle = start + i * step;
+                    int dx = (int)Math.Round(radius * Math.Sin(angle), MidpointRounding.AwayFromZero);
+                    int dy = (int)Math.Round(radius * Math.Cos(angle), MidpointRounding.AwayFromZero);
+                    points[i] = new System.Drawing.Point(X.Value + dx, Y.Value - dy);
+                }
+
+                SendPixels(points);
+            }
+        }
     }
 }
